Anything that works with a module has to depend on the entire `IModule` contract, even if it only shows the module's name, only handles its configuration, or only brings it up and down. This makes such code, and any stand-in module for testing it, larger than it needs to be. It should be possible to depend on just one of those three concerns. `IModule` must remain the complete contract, so existing calls through it keep compiling and behave as before. Rebuilding module assemblies, and requalifying any explicit implementations, is acceptable. Each concern's documentation should stand alone, with the blank parameter and exception descriptions filled in.

`IModule` extends `IMethodSource` and declares everything else about a module in one flat list. The module manager comes first, then the configuration properties, then the assembly name, then the key, name and description getters, then the configuration methods, and finally the startup and shutdown steps. Nothing in the type separates these concerns. The only way to receive a module in a signature is to ask for all of it.

The members have quite different audiences. `ModuleManager` and `AssemblyName` have setters, so something outside the module fills them in. `GetConfigKey` and its neighbours only describe the module. `Configuration`, `ConfigurationRequired` and `LoadConfiguration` deal with stored settings, and `Initialize` and its companions change the running environment. In the rest of the program the module loader builds messages from the name and key and also loads and unloads configuration, while the vault application base calls the four startup and shutdown methods. The boundaries are therefore real in practice, just not expressed in the types.

I want to split along those boundaries: `IModuleIdentity` for the key, name and description, `IConfigurableModule` for the configuration members, and `IModuleLifecycle` for initialising, starting, stopping and uninitialising. `IModule` then inherits all three alongside `IMethodSource` and declares directly only the two properties that can be assigned from outside. Both of those are about the module's relationship to its host, so neither belongs in a role that a mere reader would ask for.

`AssemblyName` is the one member I hesitate over, since it sounds like identity. But it carries a public setter, and placing it in `IModuleIdentity` would give every piece of display code the ability to overwrite it. Declaring a read-only version in the role and a settable one again in `IModule` would need hiding with `new`, which is more machinery than the property deserves. Keeping it in `IModule` is simpler and leaves the identity role purely readable.

Another route would be to add convenience members to `IModule` for the narrower uses, but that grows the contract further, and every implementing class would have to supply them. Default bodies in the interface would avoid that only where the language version and runtime support them, and I would not want to rest a module contract on that assumption. Inheriting smaller interfaces adds no new obligation: a class that implements `IModule` through ordinary public members already satisfies all three roles.

Take a routine that formats a module as its name followed by the key in parentheses. For a module whose `GetModuleName` returns "Invoices" and whose `GetConfigKey` returns "inv", the text is "Invoices (inv)". Today the parameter has to be an `IModule`, so a test stand-in must also provide `LoadConfiguration`, `Initialize` and all the rest. With the split the parameter can be `IModuleIdentity`, the stand-in needs the three descriptive getters, and the text is still "Invoices (inv)". A routine that keeps its `IModule` parameter compiles unchanged, because member lookup on an interface includes the interfaces it inherits.

The case that does change is an explicit implementation. A class that writes `void IModule.Initialize(Vault vault)` compiles today, because `IModule` declares that member itself. Afterwards the qualifier has to be `IModuleLifecycle`, since an explicit implementation must name the interface that declares the member. I expect modules mostly use ordinary public methods, probably through a common base class, but that still has to be checked. Similarly, module assemblies compiled against the flat contract should be rebuilt, because the declaring interface of most members moves.

Inheriting several interfaces can also make a call ambiguous when two unrelated ones declare the same signature. The three roles have no member in common, so they cannot clash with each other. `IMethodSource` is the remaining candidate. I think an overlap is unlikely, but a full build of the solution will settle it. Any code that reflects over `IModule` and lists its methods would also need a look, because such a listing does not include inherited interface members.

The signature of `ValidateConfiguration` uses the qualified name `Configuration.ValidationResultBase` right beside a property called `Configuration`. That works because a type position ignores properties and finds the namespace. `IConfigurableModule` sits in the same namespace and holds the same property, so the name resolves as it does now and the signature can stay as written.

The documentation has to hold up once each role is read by itself. The `vault` parameter of `Initialize` has an empty description, and the `InvalidConfigurationException` entry on `ValidateConfigurationSyntax` says nothing about when it is thrown. I fill in both, describing the exception in terms of syntax because that is what the method checks. The lifecycle summary also states the pairing of steps up front, so a reader knows that `Uninitialize` undoes `Initialize` and `Stop` rolls back `Start`.

There is no runtime logic here, so most of the verification is the compiler's. What is worth pinning down in a test is the shape: an `IModule` can be assigned to each of the three roles, and a small class implementing only `IModuleLifecycle` can be passed to code that asks for nothing more. A further check that a call through `IModule` and a call through the role reach the same method on one object covers the compatibility promise.

@@ -5,9 +5,14 @@
     using MFilesAPI;
 
     /// <summary>
-    /// Defines an interface for a module.
+    /// Defines an interface for a module. A module combines the roles of
+    /// <see cref="IModuleIdentity"/>, <see cref="IConfigurableModule"/> and <see cref="IModuleLifecycle"/>.
     /// </summary>
-    public interface IModule : IMethodSource
+    /// <remarks>
+    /// Code that needs only one of the roles should depend on that interface instead of the whole module.
+    /// Declared here directly are only the members that can be assigned from outside the module.
+    /// </remarks>
+    public interface IModule : IMethodSource, IModuleIdentity, IConfigurableModule, IModuleLifecycle
     {
         /// <summary>
         /// The module manager that is handling this module.
@@ -15,20 +20,16 @@
         IModuleManager ModuleManager { get; set; }
 
         /// <summary>
-        /// Configuration for this module.
-        /// </summary>
-        IModuleConfiguration Configuration { get; }
-
-        /// <summary>
-        /// Does this module require configuration.
-        /// </summary>
-        bool ConfigurationRequired { get; }
-
-        /// <summary>
         /// The name of the assembly in which the module is implemented.
         /// </summary>
         string AssemblyName { get; set; }
+    }
 
+    /// <summary>
+    /// Describes a module: its configuration key, its name and its description.
+    /// </summary>
+    public interface IModuleIdentity
+    {
         /// <summary>
         /// Get the configuration key for this module.
         /// </summary>
@@ -46,6 +47,23 @@
         /// </summary>
         /// <returns>Description.</returns>
         string GetModuleDescription();
+    }
+
+    /// <summary>
+    /// Gives access to the configuration of a module and handles loading,
+    /// unloading and validating it.
+    /// </summary>
+    public interface IConfigurableModule
+    {
+        /// <summary>
+        /// Configuration for this module.
+        /// </summary>
+        IModuleConfiguration Configuration { get; }
+
+        /// <summary>
+        /// Does this module require configuration.
+        /// </summary>
+        bool ConfigurationRequired { get; }
 
         /// <summary>
         /// Loads the configuration for this module.
@@ -66,7 +84,7 @@
         /// reading the configuration data into it, and attempting to save the configuration using a temporary name.
         /// </summary>
         /// <param name="configurationData">The configuration data to validate.</param>
-        /// <exception cref="InvalidConfigurationException"></exception>
+        /// <exception cref="InvalidConfigurationException">Configuration data has invalid syntax.</exception>
         void ValidateConfigurationSyntax(string configurationData);
 
         /// <summary>
@@ -76,11 +94,21 @@
         /// <param name="vault">Vault connection.</param>
         /// <param name="validationResult">Validation result instance.</param>
         void ValidateConfiguration(Vault vault, Configuration.ValidationResultBase validationResult);
+    }
 
+    /// <summary>
+    /// Defines the steps that bring a module up and take it down again.
+    /// </summary>
+    /// <remarks>
+    /// Each step up has a counterpart: <see cref="Uninitialize()"/> undoes <see cref="Initialize(Vault)"/>
+    /// and <see cref="Stop()"/> rolls back <see cref="Start()"/>.
+    /// </remarks>
+    public interface IModuleLifecycle
+    {
         /// <summary>
         /// Start any startup procedures.
         /// </summary>
-        /// <param name="vault"></param>
+        /// <param name="vault">Vault connection.</param>
         void Initialize(Vault vault);
 
         /// <summary>
